The installer tests check installing, checking and uninstalling only one step at a time, each from a list written by hand. Nothing shows that an install makes a package report as installed, or that an uninstall makes it report as missing again. The whole round trip should be covered.

Each test today sets up one state and checks one step. InstallsAPackageThroughWinget installs Steam and reads the winget list. TellsWhetherASoftwareIsInstalled and Uninstalls write `winget.installed` and `choco.installed` by hand before they check or uninstall. So nothing checks that `IsInstalled` agrees with what `Install` and `Uninstall` leave behind. An installer could write an entry in a form its own check does not match, and every test would still pass. A second install after an uninstall, the path a user takes to repair a package, is not checked either.

Steam is the obvious choice because the other tests use it. But the SteamVR test notes that deciding Steam is missing takes the registry, which this machine lacks. A lifecycle test that asserts `new Steam().IsInstalled()` is false would therefore go down that path. Winbox is safer. TellsWhetherASoftwareIsInstalled already asserts it is not installed without touching the registry, and the install command reports "26 WinBox Done". Winbox is probably installed through winget under its `Mikrotik.Winbox` id, like Steam under `Valve.Steam`. The constructor spells that winget entry out inline as "Mikrotik.Winbox\tWinbox". I lift it into a `WinboxEntry` constant next to `SteamEntry`, so the available list and the new assertions share one spelling. The constructor writes the same text as before.

The new test runs one sequence. Before any install there is no `winget.installed` file, and `IsInstalled` should be false; the stub probably treats a missing list as empty, since the `Installed` helper does the same. After `Install`, `IsInstalled` is true and the winget list equals exactly { "Mikrotik.Winbox\tWinbox" }. After `Uninstall`, `IsInstalled` is false again and the list is empty. A second `Install` records the single entry once more, rather than failing or leaving a duplicate.

Take the state after the first install, with the list holding "Mikrotik.Winbox\tWinbox". Today no test asks `IsInstalled` about that state, so a mismatch between how the entry is written and how it is checked goes unseen. With the new test it has to return true. Once the uninstall leaves an empty list, it has to return false.

@@ -28,13 +28,14 @@
     /// entry.
     /// </summary>
     private const string SteamEntry = "Valve.Steam\tSteam";
+    private const string WinboxEntry = "Mikrotik.Winbox\tWinbox";
 
     public InstallerTests()
     {
         // xUnit builds a new instance for every test, so each test gets its own folder, and the
         // scripts find it through this variable.
         Environment.SetEnvironmentVariable("STUB_PACKAGES_DIR", _dir);
-        File.WriteAllLines(Path.Combine(_dir, "winget.available"), new[] { SteamEntry, "Mikrotik.Winbox\tWinbox" });
+        File.WriteAllLines(Path.Combine(_dir, "winget.available"), new[] { SteamEntry, WinboxEntry });
         File.WriteAllLines(Path.Combine(_dir, "choco.available"), new[] { "sidequest", "discord", "vcredist140", "some-app-x64", "tool" });
     }
 
@@ -186,6 +187,25 @@
         Assert.True(SoftwareService.UnInstallAppThroughChoco("sidequest"));
         Assert.Empty(Installed("winget"));
         Assert.Empty(Installed("choco"));
+    }
+
+    [Fact]
+    public void InstallAndUninstallChangeWhatIsReportedInstalled()
+    {
+        // WinBox is used because telling that Steam is missing takes the registry.
+        Assert.False(new Winbox().IsInstalled());
+
+        Assert.True(new Winbox().Install());
+        Assert.True(new Winbox().IsInstalled());
+        Assert.Equal(new[] { WinboxEntry }, Installed("winget"));
+
+        Assert.True(new Winbox().Uninstall());
+        Assert.False(new Winbox().IsInstalled());
+        Assert.Empty(Installed("winget"));
+
+        // Installing again after an uninstall records the entry once more.
+        Assert.True(new Winbox().Install());
+        Assert.Equal(new[] { WinboxEntry }, Installed("winget"));
     }
 
     [Fact]
